Touch tests only check the mouse for the cases where a press must not count as a tap. The mouse case checks both a press held too long and a press that slides before release. Finger input gets no such checks. The finger helper can only present fingers for a single frame, so a long finger hold cannot be written without repeating the call twenty times. I want finger presses covered the same way as the mouse: a plain finger tap counts, a long hold does not, and a slide does not. I also want the two-finger case to show that taps still work once both fingers are up.

Today the finger helper `Fingers(params Touch[] t)` sets the touches and steps exactly one frame. `Mouse` takes a frame count and repeats `EngineHost.Step()` that many times, with the input state held. That is how the tap test gets its twenty-frame hold and its two-frame release. Fingers have nothing comparable. The only finger test, `OneFingerTapsWhileAnotherHolds`, needs just one frame per phase, so this gap has not shown until now. It does mean the "too long" and "slid too far" rules the mouse test pins down are never exercised through touches. The controller probably shares that logic between mouse and fingers, but nothing checks that.

I want two small helpers. The first is an overload `Fingers(int frames, params Touch[] t)` that holds the given touches for that many steps, written the same way `Mouse` loops. It has to be an overload rather than an extra optional parameter, because a `params` array must come last. Overload resolution stays unambiguous: a `Touch` never converts to `int`, so the existing two-touch calls still bind to the single-frame version. `Fingers(20, touch)` binds to the new one.

The second helper, `FingerTap(int id, Vector2 p)`, is the finger counterpart of `Tap`. It sends one frame of Began, one of Stationary and one of Ended, then calls `EngineHost.Run(0.1f)`. The Run is there because the existing finger test only checks tap counts after running 0.1 s past the Ended frame. I copy that rather than guess whether a finger tap is reported on the Ended frame itself. Copying the existing pattern keeps the new checks as reliable as the current one.

The new test, `FingerHeldTooLongOrSlidIsNotATap`, mirrors the mouse sequence. It places one part at x −200 and makes a finger tap there, which must give `taps` of 1. Next it sends Began, then twenty Stationary frames through the new overload, then Ended and the 0.1 s run. The mouse test calls twenty frames "held 0.66 s", so with the same frame pacing this hold should also be too long, and `taps` must stay 1. Then it sends Began at −200, Moved to −160 and Ended back at −200. That is the 40-pixel slide the mouse test already rejects, and `taps` still must be 1. A final finger tap must bring it to 2. That last step proves the rejected presses left no state that swallows the next one.

The end point of the slide is chosen with care. The part's 100-unit box spans −250 to −150. Every point in the slide, −160 included, is inside it, so the finger never leaves the object. The slide rule is the only thing that can reject the press, as in the mouse case.

For the existing two-finger test, I add one check after finger 1 lifts and b reports its single tap. A fresh finger-0 tap on a must bring `tapsA` to 2 and leave `tapsB` at 1. Under the current lines the test ends once `tapsB` is 1. It never shows that a new finger can tap after a multi-touch episode, or that lifting finger 1 does not tap a as well. The new assertions pin both down without loosening the checks already there.

The class summary lists the helpers that set input state: "Mouse, Tap and Fingers". That sentence would become incomplete, so it should name the finger tap helper and say that `Fingers` can now hold touches for several frames. Other test files only use `Root` and `Part`, and neither of those changes.

Take the hold input as an example. Under the current helpers it would need twenty identical `Fingers(...Stationary)` calls. With the overload, `Fingers(20, ...)` does the same thing: one `SetTouches` and twenty `Step` calls, the same frames `Mouse(p, true, 20)` produces for the pointer. The expected result is no tap. A two-frame finger tap, as `FingerTap` sends it, is expected to count once, just as the mouse `Tap` of two frames down and two up counts once.

@@ -10,8 +10,9 @@
 /// stepping frames, and checking counters, transforms, animator triggers and played clips. Cam
 /// makes screen offsets equal world coordinates, so each test can place parts at world positions
 /// and press them with Scr offsets of the same numbers. Part builds each collider object while it
-/// is inactive, so its setup is in place before activation. Mouse, Tap and Fingers set the input
-/// state and advance frames. Root and Sink give parts a message path to send to and a child that
+/// is inactive, so its setup is in place before activation. Mouse, Tap, Fingers and FingerTap set
+/// the input state and advance frames, and Fingers can hold its fingers for a number of frames.
+/// Root and Sink give parts a message path to send to and a child that
 /// records what arrives.
 /// </summary>
 public class TouchTests : GameTest
@@ -68,6 +69,21 @@
     /// </summary>
     static void Fingers(params Touch[] t) { EngineHost.SetTouches(t); EngineHost.Step(); }
 
+    /// <summary>
+    /// The fingers listed stay as given for that many frames, one Step each, as Mouse holds the pointer.
+    /// </summary>
+    static void Fingers(int frames, params Touch[] t) { EngineHost.SetTouches(t); for (int i = 0; i < frames; i++) EngineHost.Step(); }
+
+    // One finger down for a frame, held for one more, then lifted, with time run afterwards as the
+    // finger tap counts are only checked after time has run.
+    static void FingerTap(int id, Vector2 p)
+    {
+        Fingers(EngineHost.MakeTouch(id, p, TouchPhase.Began));
+        Fingers(EngineHost.MakeTouch(id, p, TouchPhase.Stationary));
+        Fingers(EngineHost.MakeTouch(id, p, TouchPhase.Ended));
+        EngineHost.Run(0.1f);
+    }
+
     // The game's root (messages go up to it and down to its children), with the content servers kept local.
     internal static Transform Root() { TestEnv.Serve(); ROOT.initROOT(); return ROOT.Root.transform; }
 
@@ -138,6 +154,36 @@
         Fingers(EngineHost.MakeTouch(1, Scr(200, 0), TouchPhase.Ended));
         EngineHost.Run(0.1f);
         Assert.Equal(1, tapsB);
+        // With both fingers up, a new finger tap on a counts, and b's lift did not tap a.
+        FingerTap(0, Scr(-200, 0));
+        Assert.Equal(new[] { 2, 1 }, new[] { tapsA, tapsB });
+    }
+
+    [Fact]
+    public void FingerHeldTooLongOrSlidIsNotATap()
+    {
+        Cam();
+        var a = Part<TouchObject>("a", -200);
+        int taps = 0;
+        a.onTapActionExtern = () => taps++;
+        TouchObject.InitTouchObjectController();
+        FingerTap(0, Scr(-200, 0));
+        Assert.Equal(1, taps);
+        // Twenty frames held, as with the mouse, is too long to count as a tap.
+        Fingers(EngineHost.MakeTouch(0, Scr(-200, 0), TouchPhase.Began));
+        Fingers(20, EngineHost.MakeTouch(0, Scr(-200, 0), TouchPhase.Stationary));
+        Fingers(EngineHost.MakeTouch(0, Scr(-200, 0), TouchPhase.Ended));
+        EngineHost.Run(0.1f);
+        Assert.Equal(1, taps);
+        // Slid 40 px and back while staying on the part, as in the mouse test.
+        Fingers(EngineHost.MakeTouch(0, Scr(-200, 0), TouchPhase.Began));
+        Fingers(EngineHost.MakeTouch(0, Scr(-160, 0), TouchPhase.Moved));
+        Fingers(EngineHost.MakeTouch(0, Scr(-200, 0), TouchPhase.Ended));
+        EngineHost.Run(0.1f);
+        Assert.Equal(1, taps);
+        // The rejected presses leave nothing behind: the next finger tap counts.
+        FingerTap(0, Scr(-200, 0));
+        Assert.Equal(2, taps);
     }
 
     [Fact]
